The mission detail shows export/import counts, the import and export lists and their heights, all computed from the mission's jobs. The view only rereads them when the whole Jobs collection is reassigned or a height setter is poked. If jobs are added, removed or cleared in an observable collection, or a job's container code, error code or import/export direction changes, the screen keeps stale counts, lists and list heights. Those values should refresh on their own whenever the collection or its jobs report a change. Assigning Jobs must keep raising exactly what it raises today.

Today the Jobs setter stores the new enumerable and then raises seven notifications by literal name: the two list heights, the three counts and the two filtered lists. Everything derived is computed on read. JobsImport and JobsExport are deferred Where filters over _jobs, ImportExportJobCount counts both filters, and the heights come from CalculateHeight. The computed values themselves are never stale. What goes stale is the view, because nothing tells it to read them again unless Jobs is reassigned or someone assigns a throwaway value to ImportJobListHeight or ExportJobListHeight. The comment on Jobs already says so.

Two kinds of change slip through. The first is a change to the collection itself. If the caller hands over an ObservableCollection of jobs and later adds or removes one, the collection raises CollectionChanged, but this view model is not listening. Take a collection with one import job that has no container code. The view shows "0/1" and an import height of 165. After an export job without a code is added, reading ImportExportJobCount would give "1/1" and ExportJobListHeight 165, but the bound labels keep "0/1" and an empty export area because no PropertyChanged is raised.

The second kind is a change inside a job. CalculateHeight depends on ContainerCode and ErrorCode, and the filters depend on ImportExport. The mission helper walks ctx.Jobs and assigns a status per job after verification, and that very probably sets error codes on the existing job objects. Take one import job with a container code and no error: its height is 195. Once an error code is set it should be 195 + 165 = 360, yet the list keeps its old height and the error row gets clipped. That is presumably why the height setters discard their value and only raise: somebody has to remember to poke them.

I want the view model to subscribe to these change signals. There are two parts. When Jobs is assigned, I check whether the value implements INotifyCollectionChanged and, if so, subscribe to CollectionChanged. I also walk the current jobs and subscribe to PropertyChanged on each one that implements INotifyPropertyChanged. When Jobs is reassigned, all of those subscriptions come off first, so an abandoned collection or its jobs can no longer push notifications into this mission.

I prefer this to the obvious alternative of requiring callers to reassign Jobs or call the height setters after every mutation. That approach is exactly today's fragility, spread over every place that touches jobs. I also do not want to change the public type of Jobs to an ObservableCollection. The mission details page assigns addMissionPageModel.Jobs = ctx.Jobs, and the mission list is mapped from server responses. Narrowing the type would break those assignments. Testing the runtime type with as keeps IEnumerable and leaves plain lists behaving exactly as before.

For item subscriptions I iterate the jobs as object and cast with as INotifyPropertyChanged. That compiles whatever JobMissionItemModelPage derives from. It also quietly skips jobs that do not notify, although they probably do, since they are page models like this one. The subscribed jobs go into a list. On any CollectionChanged I do not try to follow OldItems and NewItems. A Reset raised by Clear carries no old items, so diffing would leak subscriptions to cleared jobs. Instead I unsubscribe every tracked job and subscribe again to whatever the collection holds now. Mission job lists are short, so a full resync on each change costs nothing worth worrying about, and it is always correct. The Contains check keeps a job that appears twice from being subscribed twice, which would double every notification.

Not every job property should trigger a full refresh. ContainerCode and ErrorCode only affect CalculateHeight, so they raise the two heights. ImportExport moves a job between the filters, so it raises the heights, the three counts and both lists. A null or empty PropertyName means "everything changed" by the usual convention, so it gets the full set as well. Other job properties, such as a status flag, raise nothing here, which avoids rebuilding both lists whenever any field on any job flips.

To avoid four copies of the name lists, I put the literals in two private helpers. One sits next to CalculateHeight for the heights, and one sits next to the filters for the counts and lists. The Jobs setter calls the heights helper first and then the lists helper. That reproduces today's order exactly: ImportJobListHeight, ExportJobListHeight, ImportExportJobCount, ImportJobCount, ExportJobCount, JobsImport, JobsExport. Nothing is raised for Jobs itself, as before. The comment about literals having to match the property names moves with them. The height setters stay as they are and still raise only their own name, so existing callers that poke them behave the same. I only add to their comment that the poke is no longer needed for notifying jobs.

Null needs care. The comment says Jobs must not be null, but today the setter itself does not throw on null; only the later reads do. To keep that, the item walk returns early when _jobs is null, and the as cast of null simply yields no collection subscription. So assigning null behaves as before, and it also drops the old subscriptions.

One subtle difference is that the setter now enumerates the assigned value once to subscribe its jobs. For lists and observable collections this has no visible effect. For a deferred LINQ query it runs the query one extra time, and if that query created new job objects on each run, the subscribed ones would not be the ones the view shows. Callers hand over existing collections such as ctx.Jobs, so I accept that, but it is worth knowing.

Shared collections need a thought too. When the same observable collection is assigned to two models, as with the edit flow probably, each model subscribes independently and each refreshes itself, which is what we want. The collection does hold a reference to every model that listens to it. A model that is dropped without Jobs being reassigned stays alive as long as the collection does. Since the collection belongs to the mission in the first place, that lifetime is about the same, so I leave explicit release out. Notifications are raised on whatever thread mutates the collection or the job. That matches how every setter here already behaves, so marshalling stays the caller's job.

The header comment and the comment on Jobs get rewritten to describe what is tracked now: observable collections for add, remove, replace, move and clear, and notifying jobs for ContainerCode, ErrorCode and ImportExport. A plain List mutated in place still is not tracked and still needs reassignment or a height poke; the comment says that too, so it stays true.

Tests should pin down several things. Assigning Jobs raises the seven names in the same order as today. Adding an export job to an assigned ObservableCollection raises ImportExportJobCount, after which it reads "1/1" in the example above. Setting ErrorCode on a tracked job raises the two heights but not JobsImport, and ImportJobListHeight goes from 195 to 360. Changing ImportExport raises everything. After Jobs is reassigned, changes to the old collection or its jobs raise nothing. Clear followed by adding a job keeps working, which proves the Reset resync. Assigning null does not throw.

@@ -2,12 +2,17 @@
  * View model for one mission: plate, time window, version data and the jobs it carries, split into
  * import and export lists for display. Jobs is the single store; JobsImport, JobsExport, the
  * counts and the list heights are computed from it on each read, and the Jobs setter calls
- * OnPropertyChanged for all of them so the view rereads. Most setters call the base
+ * OnPropertyChanged for all of them so the view rereads. When the assigned Jobs collection reports
+ * its own changes (INotifyCollectionChanged), or the jobs in it report property changes
+ * (INotifyPropertyChanged), the same notifications are raised again without Jobs being
+ * reassigned. Most setters call the base
  * OnPropertyChanged on every assignment; LastChange, LicensePlate and TimeFrame do so only on a
  * real change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Draleto.Common.Mobile.Helpers;
@@ -37,6 +42,10 @@
         private string _LicensePlate;
         private DateTime? _TimeFrame;
         bool _tasButtonEnabled;
+        // The collection currently assigned to Jobs, when it reports its own changes.
+        INotifyCollectionChanged _observedJobsCollection;
+        // The jobs currently subscribed for PropertyChanged, so they can be released again.
+        readonly List<INotifyPropertyChanged> _observedJobs = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Properties
@@ -172,7 +181,8 @@
                 return CalculateHeight(JobsImport);
             }
             // The assigned value is discarded; assigning anything only asks bindings to reread the
-            // computed height.
+            // computed height. Jobs that notify changes of ContainerCode or ErrorCode already
+            // trigger this refresh on their own.
             set
             {
                 OnPropertyChanged("ImportJobListHeight");
@@ -220,24 +230,33 @@
             return (shortItems * 165) + (longItems * 195) + (shortItemsErrorCode * 165);
         }
 
+        /// <summary>
+        /// Asks bindings to reread both list heights. Names are passed as literals, so they must
+        /// match the property names exactly.
+        /// </summary>
+        private void RaiseJobHeightsChanged()
+        {
+            OnPropertyChanged("ImportJobListHeight");
+            OnPropertyChanged("ExportJobListHeight");
+        }
+
         public IEnumerable<JobMissionItemModelPage> Jobs
         {
             get => _jobs;
             // The value must not be null, since every derived property filters it with Where.
-            // Changes to jobs inside the same collection are not tracked, so heights and counts
-            // refresh only when Jobs is reassigned or a height setter is called.
-            set
-            {
+            // If the collection implements INotifyCollectionChanged, adding, removing, replacing,
+            // moving or clearing jobs refreshes heights, counts and lists. Jobs that implement
+            // INotifyPropertyChanged refresh the heights when ContainerCode or ErrorCode change,
+            // and everything when ImportExport changes. A plain list modified in place is still
+            // not tracked, so it needs Jobs reassigned or a height setter called.
+            set
+            {
+                StopObservingJobs();
                 _jobs = value;
-                // Names are passed as literals, so they must match the property names exactly;
-                // nothing is raised for Jobs itself.
-                OnPropertyChanged("ImportJobListHeight");
-                OnPropertyChanged("ExportJobListHeight");
-                OnPropertyChanged("ImportExportJobCount");
-                OnPropertyChanged("ImportJobCount");
-                OnPropertyChanged("ExportJobCount");
-                OnPropertyChanged("JobsImport");
-                OnPropertyChanged("JobsExport");
+                StartObservingJobs();
+                // Heights first, then counts and lists; nothing is raised for Jobs itself.
+                RaiseJobHeightsChanged();
+                RaiseJobListsChanged();
             }
         }
         public IEnumerable<JobMissionItemModelPage> JobsImport
@@ -249,6 +268,19 @@
         public IEnumerable<JobMissionItemModelPage> JobsExport
         {
             get => _jobs.Where(t => t.ImportExport == ImportExportEnum.EXPORT);
+        }
+
+        /// <summary>
+        /// Asks bindings to reread the counts and the filtered lists. Names are passed as
+        /// literals, so they must match the property names exactly.
+        /// </summary>
+        private void RaiseJobListsChanged()
+        {
+            OnPropertyChanged("ImportExportJobCount");
+            OnPropertyChanged("ImportJobCount");
+            OnPropertyChanged("ExportJobCount");
+            OnPropertyChanged("JobsImport");
+            OnPropertyChanged("JobsExport");
         }
 
         public bool TasButtonEnabled {
@@ -260,6 +292,90 @@
         }
         #endregion
 
+        #region Job tracking
+
+        /// <summary>
+        /// Subscribes to the collection assigned to Jobs, when it reports its own changes, and to
+        /// every job in it that reports property changes.
+        /// </summary>
+        private void StartObservingJobs()
+        {
+            _observedJobsCollection = _jobs as INotifyCollectionChanged;
+            if (_observedJobsCollection != null)
+            {
+                _observedJobsCollection.CollectionChanged += OnJobsCollectionChanged;
+            }
+            ObserveJobItems();
+        }
+
+        /// <summary>
+        /// Releases every subscription taken by StartObservingJobs, so a collection that is no
+        /// longer assigned cannot raise notifications on this mission.
+        /// </summary>
+        private void StopObservingJobs()
+        {
+            if (_observedJobsCollection != null)
+            {
+                _observedJobsCollection.CollectionChanged -= OnJobsCollectionChanged;
+                _observedJobsCollection = null;
+            }
+            ForgetJobItems();
+        }
+
+        private void ObserveJobItems()
+        {
+            // Assigning null to Jobs does not throw in the setter; only later reads do.
+            if (_jobs == null)
+            {
+                return;
+            }
+            foreach (object job in _jobs)
+            {
+                var observable = job as INotifyPropertyChanged;
+                // A job listed twice is subscribed once, so it does not notify twice.
+                if (observable != null && !_observedJobs.Contains(observable))
+                {
+                    observable.PropertyChanged += OnJobPropertyChanged;
+                    _observedJobs.Add(observable);
+                }
+            }
+        }
+
+        private void ForgetJobItems()
+        {
+            foreach (var observable in _observedJobs)
+            {
+                observable.PropertyChanged -= OnJobPropertyChanged;
+            }
+            _observedJobs.Clear();
+        }
+
+        private void OnJobsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no old items, so the subscriptions are rebuilt from the current
+            // content instead of following OldItems and NewItems.
+            ForgetJobItems();
+            ObserveJobItems();
+            RaiseJobHeightsChanged();
+            RaiseJobListsChanged();
+        }
+
+        private void OnJobPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string name = e.PropertyName;
+            if (string.IsNullOrEmpty(name) || name == nameof(JobMissionItemModelPage.ImportExport))
+            {
+                // The job may have moved between the import and the export list.
+                RaiseJobHeightsChanged();
+                RaiseJobListsChanged();
+            }
+            else if (name == nameof(JobMissionItemModelPage.ContainerCode) || name == nameof(JobMissionItemModelPage.ErrorCode))
+            {
+                RaiseJobHeightsChanged();
+            }
+        }
+        #endregion
+
         #region Constructor
 
         public MissionItemModelPage()
